When a timesheet is migrated, timeline references that neither the remote nor the local mapping accepts vanish from its data sources, and nothing tells the caller. A migrated timesheet can therefore cover fewer timelines than its source, or none, without anyone knowing.

Callers of ReadTimesheets should be able to ask, optionally, to be told which timesheets lost references and which stored references those were: one report per affected timesheet, none for timesheets that keep everything. Calls that do not ask must keep working as they do today, and the converted timesheets must be the same either way.

The loop in GetTimesheetDataSources tries TryConvertRemote and then TryConvertLocal on each selected timeline and yields only what one of them accepts. There is no branch for the other outcome. The comment there says outright that the result can be shorter than the input, and the header says such references are left out. Dropping them is deliberate and sensible, because a reference without a target would be useless in the migrated data. What is missing is any trace of it: ReadTimesheets returns the Timesheet array, and DataFromIds holds only the survivors joined with semicolons.

Take a timesheet named "Week" whose SelectedTimelines are "12" and "99", and suppose the first converts to "A" while neither converter accepts the second. Today DataFromIds becomes "A", and that is also exactly what a timesheet selecting only "12" would give. If both are refused, DataFromIds is an empty string, the same as for a timesheet with nothing selected. A caller cannot tell these cases apart from the returned objects, so the information has to leave this class at the moment the reference is refused.

I want an optional last parameter on ReadTimesheets, a callback taking the timesheet name and an array of the refused references. The migration startup service calls the method with a reader, the migration info and a token, and that call still compiles and gets the same array, because the callback defaults to null. Changing the return type to carry both timesheets and losses would break that call, and writing the losses into the Timesheet itself would put migration diagnostics into a storage object, so I rule out both.

A callback per reference would be slightly smaller, but a reader of the report cares about the timesheet first: which one is affected, and what it lost. One call per affected timesheet, with its losses together, matches that and spares the caller from regrouping. The references go out as they were stored, in the order of the selection, since that is the only form in which a refused entry can be looked up in the source. The name is passed as it is; two timesheets may share a name, in which case each gets its own call.

The collecting needs some care because GetTimesheetDataSources is an iterator. It does nothing until it is enumerated, so a list it fills is empty right after the call. string.Join reads the sequence to its end, so ConvertTimesheet can only look at the list after the join. That is why I compute the joined string in a local before the object initializer and assign it to DataFromIds there. An iterator cannot have an out parameter either, so passing in a list to fill is the natural shape.

With the callback supplied, "Week" with "12" and "99" still gets DataFromIds "A", and the callback receives "Week" and an array holding "99". With both refused, DataFromIds is still empty and the array holds "12" and "99" in that order. A timesheet whose references all convert, or one with an empty selection, leaves the list empty and causes no call. An empty-string entry that neither converter takes is reported like any other, which is right, as it was selected and did not survive.

Some behaviour follows from where the call sits. It runs during the conversion, before the Timesheet object is built, so the reports arrive in the order in which the reader returns the timesheets and before ReadTimesheets itself returns. If the callback throws, the exception passes through to the caller and the read ends; I see no reason to swallow it, since the caller supplied the code. Without a callback the only extra work is a small list per timesheet.

The header and the summary on ReadTimesheets should mention the new possibility, and Action requires the System namespace. A test should pin down that the returned timesheets are equal with and without the callback, that a mixed selection reports only the refused entries in order, that a fully refused selection reports once, and that a fully converted or empty one reports nothing.

@@ -3,8 +3,10 @@
  * flattening its saved view settings: enums become ints and lists become ';'-joined strings.
  * Timeline references are rewritten through the server and timeline maps in MigrationInfo, so
  * those maps need to be filled before ReadTimesheets runs. References that no mapping accepts are
- * left out of the data source list.
+ * left out of the data source list; a caller that wants to know about them can pass a callback to
+ * ReadTimesheets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,15 +23,30 @@
     {
         /// <summary>
         /// Converts every source timesheet at once, keeping the order in which the reader returns
-        /// them.
+        /// them. When onReferencesSkipped is given, it is called once for each timesheet that loses
+        /// timeline references, with the timesheet name and the lost references as they were stored.
+        /// Timesheets that keep every reference are not reported.
         /// </summary>
-        public static Timesheet[] ReadTimesheets(SourceDatabaseReader reader, MigrationInfo info, CancellationToken token)
+        public static Timesheet[] ReadTimesheets(
+            SourceDatabaseReader reader,
+            MigrationInfo info,
+            CancellationToken token,
+            Action<string, string[]> onReferencesSkipped = null)
         {
-            return reader.GetTimesheets(token).Select(x => ConvertTimesheet(x, info)).ToArray();
+            return reader.GetTimesheets(token).Select(x => ConvertTimesheet(x, info, onReferencesSkipped)).ToArray();
         }
 
-        private static Timesheet ConvertTimesheet(SourceTimeSheet sourceTimesheet, MigrationInfo info)
+        private static Timesheet ConvertTimesheet(SourceTimeSheet sourceTimesheet, MigrationInfo info, Action<string, string[]> onReferencesSkipped)
         {
+            // string.Join reads the sequence to its end, so skippedReferences is complete after it.
+            var skippedReferences = new List<string>();
+            var dataFromIds = string.Join(";", GetTimesheetDataSources(sourceTimesheet.TimelineSelectViewSave.SelectedTimelines, info, skippedReferences));
+
+            if (skippedReferences.Count > 0)
+            {
+                onReferencesSkipped?.Invoke(sourceTimesheet.Name, skippedReferences.ToArray());
+            }
+
             return new Timesheet
                    {
                        DateRangeType = (int?)sourceTimesheet.DateRangeViewSave?.DateRangeType ?? -1,
@@ -39,7 +56,7 @@
                        IncludeNotes = sourceTimesheet.ColumnsViewSave.IncludeComments,
                        HideZeroResultColumns = sourceTimesheet.ColumnsViewSave.HideZeroResultColumns,
                        GroupBy = string.Join(";", sourceTimesheet.ColumnsViewSave.ColumnTypes),
-                       DataFromIds = string.Join(";", GetTimesheetDataSources(sourceTimesheet.TimelineSelectViewSave.SelectedTimelines, info)),
+                       DataFromIds = dataFromIds,
                        EnableRounding = sourceTimesheet.RoundViewSave.EnableRounding,
                        RoundAccuracy = sourceTimesheet.RoundViewSave.RoundingPrecision,
                        RoundType = (int)sourceTimesheet.RoundViewSave.RoundingOption,
@@ -52,17 +69,25 @@
                    };
         }
 
-        private static IEnumerable<string> GetTimesheetDataSources(string[] timelines, MigrationInfo info)
+        /// <summary>
+        /// Yields the converted references in input order and adds the refused ones to
+        /// skippedReferences. The list is filled only as far as the result has been enumerated.
+        /// </summary>
+        private static IEnumerable<string> GetTimesheetDataSources(string[] timelines, MigrationInfo info, List<string> skippedReferences)
         {
             foreach (var timeline in timelines)
             {
                 string converted;
-                // The remote form is tried first. An entry that neither converter accepts is
-                // skipped, so the result can be shorter than the input.
+                // The remote form is tried first. An entry that neither converter accepts goes to
+                // skippedReferences instead, so the result can be shorter than the input.
                 if (TryConvertRemote(timeline, info, out converted) ||
                     TryConvertLocal(timeline, info, out converted))
                 {
                     yield return converted;
+                }
+                else
+                {
+                    skippedReferences.Add(timeline);
                 }
             }
         }
